On the quality-plus screen, the per-stat handling for HP, ATK and REV is written out three times over in several places. Showing the rise arrows, filling in and hiding the second set of value labels, and setting the plus bars are each duplicated between the effect coroutines and the panel opener. The bar scale (99) and the per-plus label steps (10, 5, 3) each appear more than once, so any balance tweak has to be made in several places that can drift apart. Each of these rules should live in one place, and everything the player sees should stay exactly as it is today.

The quality-plus screen has three stats, HP, ATK and REV. Each has three arrows (mHPArrow, mAtkArrow, mRevrrow), a first and second value label, and a bar (mHpSprite, mAtkSprite, mRevSprite). QualityEffect, OpenQualityPetInfo and CreatePowerUpEffect all drive these parts, and each writes the per-stat logic out by hand, once per stat.

QualityEffect is the worst case. Inside its 3-second loop the same three "if the stat rose, show arrow N" checks appear three times, once for arrow 0 and once each under the `aRunSecond <= 2f` and `aRunSecond <= 1f` branches. That makes nine near-identical blocks that differ only in the arrow index. After the loop, a for loop hides all arrows. Then three blocks reveal the second-set labels using the steps 10, 5 and 3, and three if/else pairs set the bars to value / 99.

OpenQualityPetInfo repeats the same three if/else bar blocks with iItemType instead of mMainMixPetData. It also repeats the arrow-hiding loop (with j instead of i) and the three lines that hide mUp2Hp_Label, mUp2Atk_Label and mUp2REV_Label. CreatePowerUpEffect repeats those three hiding lines again.

So the 99 bar scale is written six times and the arrow-hide loop twice. The 10/5/3 label steps sit inside one long QualityEffect block. If anyone changes the plus cap or the hide rules, they have to find every copy. Missing one would make the panel opener and the effect disagree about how full a bar is. That is a real maintenance hazard, so I want each rule to live in one private helper on the partial class.

I will give each rule a small static helper: one that lights a given arrow index for every stat that rose, one that hides all three arrows of every stat, one that hides the second-set labels, one that shows and fills those labels from three rises, and one that sets the three bars from three plus values. The bar scale becomes a single ternary per bar inside that helper, so 99 appears once per stat in one method rather than six times across two methods.

I considered a single "set arrows up to step N" helper that turns arrows on and off in one pass. I am not taking it. Today the loop only ever turns arrows on; it never switches one off mid-animation. A combined helper calling SetActive(false) on lower-priority arrows could differ if an arrow was left on from before. Keeping "show one index" and "hide all" separate preserves the exact sequence of SetActive calls.

I also considered folding the first-set label writes (mUp1Hp_Label and the others) into a helper. They are only three straightforward lines in two places and carry no constant, so I leave them alone to keep the change focused on the duplicated rules.

Inside QualityEffect I compute the three rises once as ints, aHpRise, aAtkRise and aRevRise, right after the existing Debug.Log lines. The logs keep their own expressions so their text is untouched. The rises are the same subtraction the code already does: a byte field minus a byte local, which is an int in C#. So a fallen stat still yields a negative number, and the `> 0` tests in the helpers treat it exactly as the current checks do. The loop body becomes "subtract deltaTime, show arrow 0, show arrow 1 if at most 2 seconds remain, show arrow 2 if at most 1 second remains". The clamp to 0 and the `!= 0f` exit stay as they are, so the existing comment about the timeline and the clamp remains true.

Order matters after the loop. The second-set labels must read GetHP, GetAtk and GetRcv before SetPlusAttr pushes the new plus values into mQualityIconAttrObj; the current comment says exactly this. So the call that fills the labels sits before SetPlusAttr, and the bar update sits after it as today. I move the explanatory comment about the 10/5/3 steps and the 500-to-520 example onto the label helper, where the arithmetic now lives. The comment at the call site keeps the warning about ordering.

Types need care. The label helper takes int rises and adds `iHpRise * 10` to GetHP(). The current expression is GetHP() plus an int product, so the resulting type and value are identical whatever GetHP returns. The bar helper takes bytes. The plus fields must be byte, because QualityEffect already assigns them to byte locals without a cast, and OpenQualityPetInfo passes the matching rItemType fields. The bar expression keeps the existing `(float)(int)value / 99f` form, and the `> 0 ? … : 0f` choice gives the same 0 for an empty stat.

Take the example from the existing comment: HP 500 with the HP plus going from 4 to 6. Today aNowHpPlus is 4 and the field is 6, so the difference is 2. Arrow 0 lights at once, arrow 1 lights once 2 seconds or less remain, and arrow 2 lights once 1 second or less remains. All arrows are hidden at the end. mUp2Hp_Label becomes visible with text 500 + 2 * 10 = 520, and the HP bar goes to 6 / 99, about 0.0606. With the helpers, aHpRise is 2 and each step issues the same SetActive(true) calls at the same moments. The label helper produces 520 and the bar helper 6 / 99, so the result is identical.

Now a stat that falls, say ATK plus from 5 to 3. The difference is -2 today, so no ATK arrow lights, mUp2Atk_Label stays hidden (CreatePowerUpEffect hid it), and the bar shows 3 / 99. With aAtkRise equal to -2, every `> 0` test in the helpers fails in the same way and the bar helper gets 3, so nothing changes. A plus of 0 gives a bar of 0f through the ternary, just as the old else branch did.

OpenQualityPetInfo keeps its early returns and its order. The first-set labels are still read after SetNpcAttr and SetPlusAttr. The bars are set from iItemType's plus values through the shared helper. The reset at the end still hides all arrows and then the second-set labels before the coin label and the panel refresh, so its comment about a reopened panel starting clean still holds. CreatePowerUpEffect still writes the first-set labels and then hides the second set before choosing effect names. Its summary, which says the second set is hidden there and revealed by QualityEffect only for stats that rose, stays accurate.

Nothing public changes. SendMixPet, the three Create coroutines, QualityEffect, OpenQualityPetInfo and the button handlers keep their signatures, and GNetHero still starts CreateMixEffect, CreateMixUPEffect and CreatePowerUpEffect with the same arguments. The new helpers are private statics on the partial class. Their names are specific to the quality screen, so they should not clash with members in the other part of GHeroUI, though that is worth a quick compile check.

A test should pin down the visible state after QualityEffect finishes for a mixed case: HP rising 4 to 6, ATK falling 5 to 3 and REV unchanged. It should check that only mUp2Hp_Label is active with the expected text, that all nine arrows end inactive, and that the bars read 6/99, 3/99 and the REV value over 99. A second check should confirm that OpenQualityPetInfo on a fresh item leaves all arrows and second-set labels hidden and sets the bars from the item's plus values, including 0f for a zero plus.

@@ -389,9 +389,7 @@
 		mUp1Hp_Label.text = mQualityIconAttrObj.GetHP().ToString();
 		mUp1Atk_Label.text = mQualityIconAttrObj.GetAtk().ToString();
 		mUp1REV_Label.text = mQualityIconAttrObj.GetRcv().ToString();
-		mUp2Hp_Label.gameObject.SetActive(false);
-		mUp2Atk_Label.gameObject.SetActive(false);
-		mUp2REV_Label.gameObject.SetActive(false);
+		HideQualityUpLabels();
 		switch (iSuccessKind)
 		{
 		case 1:
@@ -467,6 +465,9 @@
 		Debug.Log("HpPlus 增加 " + (mMainMixPetData.HP_AttrPlusValue - aNowHpPlus));
 		Debug.Log("AtkPlus 增加 " + (mMainMixPetData.ATK_AttrPlusValue - aNowAtkPlus));
 		Debug.Log("RevPlus 增加 " + (mMainMixPetData.REV_AttrPlusValue - aNowRevPlus));
+		int aHpRise = mMainMixPetData.HP_AttrPlusValue - aNowHpPlus;
+		int aAtkRise = mMainMixPetData.ATK_AttrPlusValue - aNowAtkPlus;
+		int aRevRise = mMainMixPetData.REV_AttrPlusValue - aNowRevPlus;
 		GGameEngine.Mono.StartCoroutine(GGameEngine.GameMgr.pSoundMgr.PlaySound(55, false, null));
 		// The 3-second loop shows arrow 0 at once, arrow 1 when 2 seconds or less remain, and
 		// arrow 2 when 1 second or less remains, but only for stats that rose. Clamping to 0 is
@@ -475,47 +476,14 @@
 		while (aRunSecond != 0f)
 		{
 			aRunSecond -= Time.deltaTime;
-			if (mMainMixPetData.HP_AttrPlusValue - aNowHpPlus > 0)
-			{
-				mHPArrow[0].gameObject.SetActive(true);
-			}
-			if (mMainMixPetData.ATK_AttrPlusValue - aNowAtkPlus > 0)
-			{
-				mAtkArrow[0].gameObject.SetActive(true);
-			}
-			if (mMainMixPetData.REV_AttrPlusValue - aNowRevPlus > 0)
-			{
-				mRevrrow[0].gameObject.SetActive(true);
-			}
+			ShowQualityArrows(0, aHpRise, aAtkRise, aRevRise);
 			if (aRunSecond <= 2f)
 			{
-				if (mMainMixPetData.HP_AttrPlusValue - aNowHpPlus > 0)
-				{
-					mHPArrow[1].gameObject.SetActive(true);
-				}
-				if (mMainMixPetData.ATK_AttrPlusValue - aNowAtkPlus > 0)
-				{
-					mAtkArrow[1].gameObject.SetActive(true);
-				}
-				if (mMainMixPetData.REV_AttrPlusValue - aNowRevPlus > 0)
-				{
-					mRevrrow[1].gameObject.SetActive(true);
-				}
+				ShowQualityArrows(1, aHpRise, aAtkRise, aRevRise);
 			}
 			if (aRunSecond <= 1f)
 			{
-				if (mMainMixPetData.HP_AttrPlusValue - aNowHpPlus > 0)
-				{
-					mHPArrow[2].gameObject.SetActive(true);
-				}
-				if (mMainMixPetData.ATK_AttrPlusValue - aNowAtkPlus > 0)
-				{
-					mAtkArrow[2].gameObject.SetActive(true);
-				}
-				if (mMainMixPetData.REV_AttrPlusValue - aNowRevPlus > 0)
-				{
-					mRevrrow[2].gameObject.SetActive(true);
-				}
+				ShowQualityArrows(2, aHpRise, aAtkRise, aRevRise);
 			}
 			if (aRunSecond <= 0f)
 			{
@@ -524,56 +492,12 @@
 			yield return new WaitForEndOfFrame();
 		}
 		// All three arrows of every stat are hidden again once the animation ends.
-		for (int i = 0; i < 3; i++)
-		{
-			mHPArrow[i].gameObject.SetActive(false);
-			mAtkArrow[i].gameObject.SetActive(false);
-			mRevrrow[i].gameObject.SetActive(false);
-		}
-		if (mMainMixPetData.HP_AttrPlusValue - aNowHpPlus > 0)
-		{
-			mUp2Hp_Label.gameObject.SetActive(true);
-			// The new value shown is the current value plus the rise times 10 for HP, 5 for ATK
-			// and 3 for REV. For example, HP 500 with plus going from 4 to 6 shows 520. These
-			// labels are computed before SetPlusAttr gives the icon the new plus values.
-			mUp2Hp_Label.text = (mQualityIconAttrObj.GetHP() + (mMainMixPetData.HP_AttrPlusValue - aNowHpPlus) * 10).ToString();
-		}
-		if (mMainMixPetData.ATK_AttrPlusValue - aNowAtkPlus > 0)
-		{
-			mUp2Atk_Label.gameObject.SetActive(true);
-			mUp2Atk_Label.text = (mQualityIconAttrObj.GetAtk() + (mMainMixPetData.ATK_AttrPlusValue - aNowAtkPlus) * 5).ToString();
-		}
-		if (mMainMixPetData.REV_AttrPlusValue - aNowRevPlus > 0)
-		{
-			mUp2REV_Label.gameObject.SetActive(true);
-			mUp2REV_Label.text = (mQualityIconAttrObj.GetRcv() + (mMainMixPetData.REV_AttrPlusValue - aNowRevPlus) * 3).ToString();
-		}
+		HideQualityArrows();
+		// The second-set labels read the icon's values, so they are filled before SetPlusAttr
+		// gives the icon the new plus values.
+		ShowQualityUpLabels(aHpRise, aAtkRise, aRevRise);
 		mQualityIconAttrObj.SetPlusAttr(mMainMixPetData.HP_AttrPlusValue, mMainMixPetData.ATK_AttrPlusValue, mMainMixPetData.REV_AttrPlusValue);
-		// The bars show each plus value divided by 99, so 99 fills a bar and 33 gives about 0.333.
-		if (mMainMixPetData.HP_AttrPlusValue > 0)
-		{
-			mHpSprite.sliderValue = (float)(int)mMainMixPetData.HP_AttrPlusValue / 99f;
-		}
-		else
-		{
-			mHpSprite.sliderValue = 0f;
-		}
-		if (mMainMixPetData.ATK_AttrPlusValue > 0)
-		{
-			mAtkSprite.sliderValue = (float)(int)mMainMixPetData.ATK_AttrPlusValue / 99f;
-		}
-		else
-		{
-			mAtkSprite.sliderValue = 0f;
-		}
-		if (mMainMixPetData.REV_AttrPlusValue > 0)
-		{
-			mRevSprite.sliderValue = (float)(int)mMainMixPetData.REV_AttrPlusValue / 99f;
-		}
-		else
-		{
-			mRevSprite.sliderValue = 0f;
-		}
+		SetPlusSliders(mMainMixPetData.HP_AttrPlusValue, mMainMixPetData.ATK_AttrPlusValue, mMainMixPetData.REV_AttrPlusValue);
 		yield break;
 	}
 
@@ -619,30 +543,7 @@
 		mUp1Hp_Label.text = mQualityIconAttrObj.GetHP().ToString();
 		mUp1Atk_Label.text = mQualityIconAttrObj.GetAtk().ToString();
 		mUp1REV_Label.text = mQualityIconAttrObj.GetRcv().ToString();
-		if (iItemType.HP_AttrPlusValue > 0)
-		{
-			mHpSprite.sliderValue = (float)(int)iItemType.HP_AttrPlusValue / 99f;
-		}
-		else
-		{
-			mHpSprite.sliderValue = 0f;
-		}
-		if (iItemType.ATK_AttrPlusValue > 0)
-		{
-			mAtkSprite.sliderValue = (float)(int)iItemType.ATK_AttrPlusValue / 99f;
-		}
-		else
-		{
-			mAtkSprite.sliderValue = 0f;
-		}
-		if (iItemType.REV_AttrPlusValue > 0)
-		{
-			mRevSprite.sliderValue = (float)(int)iItemType.REV_AttrPlusValue / 99f;
-		}
-		else
-		{
-			mRevSprite.sliderValue = 0f;
-		}
+		SetPlusSliders(iItemType.HP_AttrPlusValue, iItemType.ATK_AttrPlusValue, iItemType.REV_AttrPlusValue);
 		if (aPetData != null)
 		{
 			mQualityName_Label.text = aPetData.NAME;
@@ -675,15 +576,8 @@
 		}
 		// Arrows and second-set labels left over from an earlier QualityEffect run are hidden, so
 		// a reopened panel starts clean.
-		for (int j = 0; j < 3; j++)
-		{
-			mHPArrow[j].gameObject.SetActive(false);
-			mAtkArrow[j].gameObject.SetActive(false);
-			mRevrrow[j].gameObject.SetActive(false);
-		}
-		mUp2Hp_Label.gameObject.SetActive(false);
-		mUp2Atk_Label.gameObject.SetActive(false);
-		mUp2REV_Label.gameObject.SetActive(false);
+		HideQualityArrows();
+		HideQualityUpLabels();
 		mQualityCoinLabel.text = GLoadFileMgr.pStringsFile.GetTextByID(423);
 		mQualityUpObj.GetComponent<UIPanel>().Refresh();
 	}
@@ -733,4 +627,75 @@
 		rPlayerTeachSaveType aTeachData = GLoadFileMgr.pPlayerTeachSaveFile.GetRecordByID(1);
 		InfoBackBtnClick();
 	}
+
+	/// <summary>
+	/// Turns on arrow iStep of each stat whose rise is above 0. Arrows are only switched on here,
+	/// never off, and stats that did not rise are left untouched.
+	/// </summary>
+	private static void ShowQualityArrows(int iStep, int iHpRise, int iAtkRise, int iRevRise)
+	{
+		if (iHpRise > 0)
+		{
+			mHPArrow[iStep].gameObject.SetActive(true);
+		}
+		if (iAtkRise > 0)
+		{
+			mAtkArrow[iStep].gameObject.SetActive(true);
+		}
+		if (iRevRise > 0)
+		{
+			mRevrrow[iStep].gameObject.SetActive(true);
+		}
+	}
+
+	private static void HideQualityArrows()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			mHPArrow[i].gameObject.SetActive(false);
+			mAtkArrow[i].gameObject.SetActive(false);
+			mRevrrow[i].gameObject.SetActive(false);
+		}
+	}
+
+	private static void HideQualityUpLabels()
+	{
+		mUp2Hp_Label.gameObject.SetActive(false);
+		mUp2Atk_Label.gameObject.SetActive(false);
+		mUp2REV_Label.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the second-set label of each stat that rose. The value shown is the icon's current
+	/// value plus the rise times 10 for HP, 5 for ATK and 3 for REV. For example, HP 500 with plus
+	/// going from 4 to 6 shows 520.
+	/// </summary>
+	private static void ShowQualityUpLabels(int iHpRise, int iAtkRise, int iRevRise)
+	{
+		if (iHpRise > 0)
+		{
+			mUp2Hp_Label.gameObject.SetActive(true);
+			mUp2Hp_Label.text = (mQualityIconAttrObj.GetHP() + iHpRise * 10).ToString();
+		}
+		if (iAtkRise > 0)
+		{
+			mUp2Atk_Label.gameObject.SetActive(true);
+			mUp2Atk_Label.text = (mQualityIconAttrObj.GetAtk() + iAtkRise * 5).ToString();
+		}
+		if (iRevRise > 0)
+		{
+			mUp2REV_Label.gameObject.SetActive(true);
+			mUp2REV_Label.text = (mQualityIconAttrObj.GetRcv() + iRevRise * 3).ToString();
+		}
+	}
+
+	/// <summary>
+	/// The bars show each plus value divided by 99, so 99 fills a bar and 33 gives about 0.333.
+	/// </summary>
+	private static void SetPlusSliders(byte iHpPlus, byte iAtkPlus, byte iRevPlus)
+	{
+		mHpSprite.sliderValue = (iHpPlus > 0) ? ((float)(int)iHpPlus / 99f) : 0f;
+		mAtkSprite.sliderValue = (iAtkPlus > 0) ? ((float)(int)iAtkPlus / 99f) : 0f;
+		mRevSprite.sliderValue = (iRevPlus > 0) ? ((float)(int)iRevPlus / 99f) : 0f;
+	}
 }
